Switching between working and gaming mode makes the page react as if the user had picked every list entry by hand. Showing the stored scene, audio effect, overclock mode and theme applies and saves each one, and then the whole set is applied again. The overclock mode also goes out this way without any check that the model supports it.

Displaying a mode should only display it. A switch should apply these settings once, a widget switch must still be saved, and a page that opens with dual mode on must still get its stored settings, with overclocking only on supported models.

The trouble sits between UpdateUI_ModeControl and the four list handlers. UpdateUI_ModeControl pushes a stored UserSettingInfo into the combo boxes, and WPF raises SelectionChanged for a selection made by code just as it does for one made by a user. The handlers cannot tell the two apart, so each treats the fill as a fresh choice: it writes the value into the checked mode's info, applies it through modeFeatures and calls SaveCurrentSetting.

SwitchMode_ForWidget shows the cost clearly. It calls UpdateUI_ModeControl(info), sets ModeFeatures.mode and then calls ApplyUserSetting(info). By the time that last call runs, the handlers have already pushed out every list value that changed. The same scene, audio effect, overclock mode and theme are therefore sent twice, with a save of both infos after each handler.

Take a switch from working with Scene "Static" to gaming with Scene "Wave", both in the list. Today setting SelectedItem to "Wave" enters VisualEffectlist_Selected, which stores "Wave" over the identical value in GamingInfo, calls SwitchVisualEffect("Wave") and saves. ApplyUserSetting then presumably calls SwitchVisualEffect("Wave") again. Under the new lines the handler returns at once, GamingInfo.Scene stays "Wave", and only the deliberate apply remains.

The overclock list is the more serious case. OCModelist_SelectionChanged calls ApplyOCMode with the item's text and asks nothing about the model. A person cannot reach a hidden panel, but a fill can: if the stored OCMode is "B" and the list has a "B", selecting its index applies it even on a model that CheckSupport.IsSuppout rejects. A display routine should not be able to change the processor's mode behind that check.

The class already has the right signal. isModeSwitch is true during the fill, and it exists so that the slider handler does not clear the stored mute flag. Having the list handlers honour it as well is smaller and easier to follow than unhooking and rehooking four events around every fill, and it needs no second flag with an almost identical meaning.

The flag is dropped too early for that purpose, though. It goes back to false right after the volume and mute are taken over, and only then is ThemeList.Text set. A guard in ThemeList_SelectionChanged would see false and still apply the theme. So I move the reset below the theme assignment. The preview image does not suffer, because CheckThemePreviewImage(info) still runs straight afterwards and sets it without the handler's help.

Silencing the handlers removes something init relies on without saying so. On opening, init builds everything and finishes with UpdateUI, with no explicit apply. If dual mode is already on at that point, the stored settings reach the machine only because the fill fires the handlers. A guard on its own would make the page look right after a restart while nothing had been applied, so startup needs a step of its own.

Calling ApplyUserSetting from init is the obvious candidate, and I decide against it. Its task is the full set, which probably includes volume and the mute state, while the list handlers never touch mute. Opening the page could then unmute a machine or push a default volume on first use. ApplyStartupSetting therefore covers only what the four lists apply today: scene, audio effect, overclock mode and theme.

I keep its conditions close to what the fill does now. It returns when IsModeOn is false, and when ModeFeatures.mode matches neither constant it applies nothing rather than guessing from the radio buttons. Scene and audio effect must be in the view model's lists, as the fill requires before selecting them, so an outdated or missing name is skipped. The theme goes through ApplyTheme, which ignores a null path. The one intended difference is that the overclock mode now also has to pass CheckSupport.IsSuppout.

Saving needs the same care. The widget path has no save of its own, yet today it usually gets one as a side effect of the handlers. The infos hold the same values after a fill, but SaveUserSetting may also record the current mode, and I cannot rule that out from these lines. So SwitchMode_ForWidget calls SaveCurrentSetting after setting ModeFeatures.mode and before applying. The comment on the widget handler, which says it does not save, has to change with it.

I leave the slider handler alone. It already knows about isModeSwitch, and the volume write it makes during a fill is probably tied to the first-use handling. As a result a switch can still set the volume through the slider before the deliberate apply, and save once more there. That is cheap and harmless next to repeating a visual effect or an overclock change, and the wanted result concerns the list settings.

While I am in the four handlers, each carries the same branch on WorkingRadioButton.IsChecked merely to choose which info receives the value. I replace those branches with one CheckedInfo property that makes the same choice, gaming being the answer whenever the working button is not checked. The handlers keep their order of work: overclock and audio apply before they store, while theme and scene store before they apply. A real user choice behaves as it does now.

There is one risk in leaning harder on the flag. If something throws in the middle of a fill, isModeSwitch stays true, and the lists then ignore the user until the next complete fill clears it. The flag already has that weakness for the mute logic. I keep the preview loading, which reads a file, after the reset so that a bad theme image cannot leave the lists dead, and I accept the rest.

A test should count calls on a stand-in for ModeFeatures. Switching from "Static" to "Wave" should give one SwitchVisualEffect call, and likewise one each for audio effect and theme. Opening with dual mode on should apply the stored list settings once and leave mute alone, and opening with it off should apply nothing. On an unsupported model neither path should reach ApplyOCMode, while a widget switch between two modes of equal volume should still save both infos. Finally, a selection made by hand after a switch must still be applied and saved, which proves the flag is released.

@@ -6,8 +6,8 @@
  * events and then lays out the UI. The list, slider and button handlers write each change into
  * whichever info object matches the checked radio button, apply it, and save both objects. Mode
  * state is shared through static ModeFeatures members (mode, IsModeOn, IsFirstUse). The
- * isModeSwitch flag holds back mute resets while UpdateUI_ModeControl pushes an info object into
- * the controls.
+ * isModeSwitch flag holds back mute resets and the list handlers while UpdateUI_ModeControl pushes
+ * an info object into the controls.
  */
 using GamingCenter.CtrlDaulMonitor.Info;
 using GamingCenter.CtrlDaulMonitor.Resource.Helper;
@@ -44,9 +44,17 @@
         bool isVolumeMute = false;     
         /// <summary>
         /// True only while UpdateUI_ModeControl fills the controls, so the slider's ValueChanged
-        /// handler does not reset the mute flag during a mode switch.
+        /// handler does not reset the mute flag during a mode switch and the list handlers do not
+        /// apply or save the values being shown.
         /// </summary>
         bool isModeSwitch = false;
+        /// <summary>
+        /// Info of the mode whose radio button is checked; gaming when working is not checked.
+        /// </summary>
+        UserSettingInfo CheckedInfo
+        {
+            get { return WorkingRadioButton.IsChecked == true ? WorkingInfo : GamingInfo; }
+        }
         /// <summary>
         /// Set in init and cleared by the first BtnDualModeDisable_Click, which reloads both infos
         /// once.
@@ -136,7 +144,8 @@
         /// <summary>
         /// Runs once per control instance, guarded by isInitControl, because WPF can raise Loaded
         /// again when the control re-enters the visual tree. UpdateUI reads viewModel, both infos
-        /// and dualModeSwitch, so it must come last.
+        /// and dualModeSwitch, so it must come after them. Filling the controls applies no list
+        /// setting, so ApplyStartupSetting does that at the end.
         /// </summary>
         void init()
         {
@@ -155,7 +164,36 @@
                 dualModeSwitch.OnWorkingModeOn += dualModeSwitch_OnWorkingModeOn;
                 checkSupportFeatures();
                 UpdateUI();
-            }
+                ApplyStartupSetting();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current mode's scene, audio effect, overclock mode and theme when the
+        /// control opens with dual mode already on. Names missing from the view model's lists are
+        /// skipped, and the mute state is left alone.
+        /// </summary>
+        void ApplyStartupSetting()
+        {
+            if (!ModeFeatures.IsModeOn)
+                return;
+
+            UserSettingInfo info;
+            if (ModeFeatures.mode.Equals(ModeFeatures.DualMode_Working))
+                info = WorkingInfo;
+            else if (ModeFeatures.mode.Equals(ModeFeatures.DualMode_Gaming))
+                info = GamingInfo;
+            else
+                return;
+
+            if (viewModel.VisualEffectNameList.Contains(info.Scene))
+                modeFeatures.SwitchVisualEffect(info.Scene);
+            if (viewModel.AudioEffectLIst.Contains(info.AudioEffect))
+                modeFeatures.ApplyAudioEffect(info.AudioEffect);
+            //CPU-OC
+            if (CheckSupport.IsSuppout(AppSetting.CurrentModeName) && viewModel.OCModeList.Contains(info.OCMode))
+                modeFeatures.ApplyOCMode(info.OCMode);
+            ApplyTheme(viewModel.GetThemePath(info.Theme));
         }
 
         public static bool ShowError = false;
@@ -184,7 +222,7 @@
 
         /// <summary>
         /// Widget path: the radio button is checked first so that later slider writes land in
-        /// WorkingInfo; unlike SwitchMode, it neither saves nor updates the widget button.
+        /// WorkingInfo; unlike SwitchMode, it does not update the widget button.
         /// </summary>
         private void dualModeSwitch_OnWorkingModeOn(object sender, EventArgs e)
         {
@@ -270,6 +308,7 @@
         {
             UpdateUI_ModeControl(info);
             ModeFeatures.mode = info.ModeName;
+            SaveCurrentSetting();
             ApplyUserSetting(info);
         }
 
@@ -353,43 +392,32 @@
         #region UI Action
         /// <summary>
         /// Applies the chosen overclock item's text and stores it in the checked mode's info before
-        /// saving both infos.
+        /// saving both infos. Like the other list handlers, it ignores a selection made while
+        /// isModeSwitch is true.
         /// </summary>
         private void OCModelist_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isModeSwitch)
+                return;
+
             ComboBoxItem ocMenuItem = OCModelist.SelectedItem as ComboBoxItem;
             modeFeatures.ApplyOCMode(ocMenuItem.Content.ToString());
-
-            if (WorkingRadioButton.IsChecked == true)
-            {
-                WorkingInfo.OCMode = ocMenuItem.Content.ToString();
-            }
-            else
-            {
-                GamingInfo.OCMode = ocMenuItem.Content.ToString();
-            }
-            SaveCurrentSetting();
-        }
-
-        /// <summary>
-        /// A null selection is ignored; otherwise the effect is applied, stored in the checked mode
+            CheckedInfo.OCMode = ocMenuItem.Content.ToString();
+            SaveCurrentSetting();
+        }
+
+        /// <summary>
+        /// A null selection, or one made while the controls are being filled, is ignored;
+        /// otherwise the effect is applied, stored in the checked mode
         /// and saved.
         /// </summary>
         private void AudioEffectlist_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {           
-            if (AudioEffectlist.SelectedItem == null)
+            if (isModeSwitch || AudioEffectlist.SelectedItem == null)
                 return;
 
             modeFeatures.ApplyAudioEffect(AudioEffectlist.SelectedItem.ToString());
-            if (WorkingRadioButton.IsChecked == true)
-            {
-                WorkingInfo.AudioEffect = AudioEffectlist.SelectedItem.ToString();
-
-            }
-            else
-            {
-                GamingInfo.AudioEffect = AudioEffectlist.SelectedItem.ToString();
-            }
+            CheckedInfo.AudioEffect = AudioEffectlist.SelectedItem.ToString();
             SaveCurrentSetting();
         }
 
@@ -400,19 +428,12 @@
         private void ThemeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ThemeInfo item = ThemeList.SelectedItem as ThemeInfo;
-            if (item == null)
+            if (isModeSwitch || item == null)
                 return;
         
             ThemePreview.Source = WinAPICodePackHelper.GetFilePreviewImage(viewModel.GetThemePath(item.ThemeName));
 
-            if (WorkingRadioButton.IsChecked == true)
-            {
-                WorkingInfo.Theme = item.ThemeName;
-            }
-            else
-            {
-                GamingInfo.Theme = item.ThemeName;
-            }
+            CheckedInfo.Theme = item.ThemeName;
             ApplyTheme(viewModel.GetThemePath(item.ThemeName));
             SaveCurrentSetting();
         }
@@ -422,18 +443,10 @@
         /// </summary>
         private void VisualEffectlist_Selected(object sender, SelectionChangedEventArgs e)
         {
-            if (VisualEffectlist.SelectedItem == null)
+            if (isModeSwitch || VisualEffectlist.SelectedItem == null)
                 return;
 
-            if (WorkingRadioButton.IsChecked == true)
-            {
-                WorkingInfo.Scene = VisualEffectlist.SelectedItem.ToString();
-
-            }
-            else
-            {
-                GamingInfo.Scene = VisualEffectlist.SelectedItem.ToString();
-            }
+            CheckedInfo.Scene = VisualEffectlist.SelectedItem.ToString();
 
             modeFeatures.SwitchVisualEffect(VisualEffectlist.SelectedItem.ToString());
             SaveCurrentSetting();
@@ -625,8 +638,8 @@
         void UpdateUI_ModeControl(UserSettingInfo info)
         {
             
-            // isModeSwitch stays true while the slider value is set, so its handler keeps the
-            // stored mute flag.
+            // isModeSwitch stays true until the slider and every list are set, so the slider's
+            // handler keeps the stored mute flag and the list handlers apply nothing.
             isModeSwitch = true;        
             VisualEffectlist.Text = "";
             AudioEffectlist.Text = "";
@@ -652,9 +665,9 @@
 
             sliderSpeakerFn.Value = info.Volume;        
             isVolumeMute = info.VolumeMute;        
-            isModeSwitch = false;
             //Update Theme Preview 
             ThemeList.Text = info.Theme;
+            isModeSwitch = false;
             CheckThemePreviewImage(info);
             
                 if (isVolumeMute)
